The JSON form of the config header carries the host identifier only as a plain decimal number. Identifiers are 32-bit values that people compare byte by byte, so 16909060 is hard to recognise as 0x01020304, and JSON that gives the identifier as text is refused. Callers should be able to ask for fixed-width, 0x-prefixed hexadecimal text when writing the JSON. Reading should accept that text, and decimal text, as well as the number accepted today. JSON written without asking for it, numeric input, the failure for unusable values and the wire record must stay as they are.

The class converts one unsigned host identifier to two outside forms. The wire form is a big-endian record, so its four identifier bytes read straight off as hexadecimal. The JSON form puts hostId into a JsonObject as a number, and JSON numbers are decimal only. Anyone matching a JSON configuration against a byte dump has to convert in their head or with a tool.

Reading has the matching limit. FromJson applies the explicit uint conversion to whatever sits under "hostId", and that conversion takes a JSON number but not a JSON string. If someone edits a configuration by hand and writes "0x01020304", the load fails with an InvalidOperationException, although the text is an unambiguous 32-bit value. So the need has two halves, and they belong together: writing a text form that this class could not read back would be a trap.

For writing, I keep the parameterless ToJson exactly as it is and add an overload with a bool that selects the hexadecimal form. Switching the default to text would be simpler for people, but any reader that expects a number would break, and the configuration classes that hold this header as hdr probably rely on the current shape. Passing false goes back through ToJson(), so there is one definition of the numeric form. I also prefer this to a settable property on the object, because presentation is a choice of the moment and not part of the header's state.

Take hostId 16909060. Today the only output is {"hostId":16909060}, and ToJson() still gives that afterwards. ToJson(true) gives {"hostId":"0x01020304"}. The X8 format pads to eight digits, so an identifier of 10 becomes "0x0000000A" and every byte keeps its place. Without padding the result would be "0xA", which reads back correctly but loses the byte alignment that makes the form useful.

For reading, a small helper looks at the node first. If it is a JsonValue holding a string, the helper parses it: after a 0x prefix, in either case, as hexadecimal digits, otherwise as decimal digits. The text "0x01020304" and the text "16909060" then both set hostId to 16909060, where today both throw. Text without the prefix is always decimal, so "10" means ten and never sixteen. Guessing hexadecimal from the presence of letters would make "10" and "1A" follow different rules, so I leave that out.

Text that does not parse should not get a new kind of failure. The helper returns false and FromJson falls through to the same explicit conversion as before, which refuses a string in the way it does now. That covers "0x" with no digits, "0x100000000" and "4294967296", which are too large for 32 bits, and text with signs or spaces, since neither number style allows them. A missing or null entry fails the JsonValue check and also reaches the old conversion. In all of these cases hostId keeps its earlier value, because the assignment happens only after a successful read.

Numbers take the same route as before: asking a numeric JsonValue for a string yields false, and the conversion runs on the same node. Parsing and formatting use the invariant culture, so a machine's regional settings play no part; that needs System.Globalization. The prefix goes into one constant shared by both directions, so the writer and the reader cannot drift apart. The comment in FromJson that says the value must suit the explicit conversion becomes incomplete, so I reword it, and the summary at the top should mention the text forms.

A test should pin the round trip through ToJson(true) and FromJson for 0, 10 and 4294967295, the exact text for 10, and the unchanged number from ToJson() and ToJson(false). It should also read "0X0000000a" and "10" to the same value, and check that "0x", "0x100000000" and "-1" still throw and leave hostId alone.

@@ -3,8 +3,11 @@
  * record and a JSON object. The record is a 4-byte total length followed by the 4-byte identifier,
  * with the same header and bounds checks as the other wire structs. Unpacking overwrites hostId in
  * place and advances the caller's index by the declared length.
+ * In JSON the identifier is a number, or on request 0x-prefixed hexadecimal text. Reading accepts
+ * the number, the hexadecimal text and decimal text.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -16,6 +19,9 @@
         {
             hostId = 0;
         }
+
+        // Marks hexadecimal text in the JSON form. Text without it is read as decimal.
+        private const string HexPrefix = "0x";
 
         private uint hostId;
 
@@ -111,6 +117,17 @@
             __destination[__index++] = (byte)hostId;
         }
 
+        public JsonNode ToJson(bool hostIdAsHex)
+        {
+            if (!hostIdAsHex)
+                return ToJson();
+            // Always eight digits, so each byte keeps its place. Example: 10 gives "0x0000000A".
+            return new JsonObject
+            {
+                {"hostId", HexPrefix + hostId.ToString("X8", CultureInfo.InvariantCulture)}
+            };
+        }
+
         public JsonNode ToJson()
         {
             return new JsonObject
@@ -119,10 +136,29 @@
             };
         }
 
+        private static bool TryReadHostIdText(JsonNode node, out uint id)
+        {
+            id = 0;
+            string text;
+            JsonValue textValue = node as JsonValue;
+            if (textValue == null || !textValue.TryGetValue<string>(out text) || text == null)
+                return false;
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                                     CultureInfo.InvariantCulture, out id);
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
         public void FromJson(JsonNode jvalue)
         {
-            // The key must hold a value that the explicit conversion can read as uint.
-            hostId = (uint)(jvalue["hostId"]);
+            // The key must hold decimal text, 0x-prefixed hexadecimal text, or a value that the
+            // explicit conversion can read as uint. Any other text is refused by that conversion.
+            JsonNode hostIdNode = jvalue["hostId"];
+            uint textId;
+            if (TryReadHostIdText(hostIdNode, out textId))
+                hostId = textId;
+            else
+                hostId = (uint)(hostIdNode);
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
